On the quality-order edit page, emptying one of the three quantity boxes (inspected good quantity, industrial waste or material waste) does not empty the quantity on the order. The box looks blank, but the order keeps the last number that was readable while the user was deleting. An inspector who removes a wrong entry and confirms can therefore create an order carrying a quantity the screen no longer shows. An emptied box should count as no quantity: zero, or no value where the order's quantity can be unset. Entered numbers must behave as they do today.

The three quantity editors bind Entry.Text straight to QualifiedQty, IndustrialWasteQty and WasteQty with nothing in between. Entry.Text binds in both directions by default, so every keystroke is offered to the order. The text is a string and the quantities are probably decimals or another numeric type, so Xamarin.Forms has to convert each text before it can assign it.

That conversion is where the problem sits. An empty string is not a number, so converting it to a numeric type fails. Xamarin.Forms treats a failed conversion on the way back as something to log and skip: it does not call the property setter, and it does not restore the text. The screen and the order then disagree silently, with the box blank and the quantity still holding whatever was last accepted.

Take an industrial waste box showing 12 over a decimal property. The user presses backspace twice. The first press gives "1", which converts, so the order holds 1. The second gives an empty text, which does not convert, so the order stays at 1. That number is one the user never meant at all. If the user selects everything and deletes it in one go, the order stays at 12. With the change, the empty text arrives as 0 in both cases, and a text such as "1" is still handed on untouched for the framework to convert.

The right place to fix this is the binding itself, since that is where the empty text gets lost. I considered the Completed handlers on the two waste boxes, but the good-quantity box has no such handler in its setup, and Completed fires only when the user finishes with the keyboard's return key. Someone who clears a box and taps the create button would still send the stale number. A converter on the binding sees each text change, however the user leaves the box, and it treats all three editors alike.

I also prefer not to hard-code a zero of one type. In ConvertBack the framework passes the type of the bound property, so the converter can decide from that. For a plain value type it returns the type's default, which is zero for any numeric type. For a nullable quantity it returns null, because there an empty box most naturally means that nothing was entered. If a quantity turns out to be held as a string, the empty text goes through unchanged, exactly as it does now, because strings never had the problem.

The converter should do nothing else. In the display direction it returns the value as it came, so the framework still does its own formatting and an order with 3 shows the same 3 as before. On the way back, every non-empty text passes through as it is. That matters for half-typed input: Xamarin.Forms deliberately refuses a text ending in the decimal separator, such as "1.", so the user can go on to type the fraction. If the converter parsed numbers itself, it would have to repeat that rule and the culture handling, and could easily get either wrong. Unreadable text that is not empty is likewise still refused by the framework.

One visible consequence is worth knowing. If the order announces property changes, which it probably does, setting the quantity to zero makes the binding refresh the box, so a cleared box is likely to show 0 soon afterwards where it used to stay blank. I think that is acceptable and even helpful, since it shows what will be stored. Typing 5 after that 0 gives "05", which converts to 5. Showing zero as blank instead would alter how untouched orders look, so I leave display alone.

The Completed handlers on the waste boxes stay attached as they are. They probably read the quantities to decide whether the reason sections appear, so after a box is cleared they would now work with zero rather than a leftover number. That should be the intended result, but it still has to be checked by hand, for instance by entering a waste quantity, confirming it, clearing it and confirming again.

Nothing changes for the order list pages, which construct this page with a menu and an order; the constructors are untouched. The three editors are enabled only when IsNew is true, so the correction matters while an order is being created, and an order opened merely to be viewed shows the same numbers.

A test should pin the way back for each kind of target: empty text to a decimal gives 0, empty text to a nullable decimal gives null, and empty text to a string stays empty. It should also check that "12" and "1." come out as the same strings that went in. On the page itself, clearing each of the three boxes in turn and reading the bound order covers the wiring, since missing one editor would leave the old fault there.

@@ -2,7 +2,10 @@
  * Builds the quality-order edit page in code. Every control binds by property name to the page's
  * BindingContext: editors and picker buttons are enabled by IsNew, waste sections are shown by
  * IsShowIdtQty or IsShowWstQty, and the create and undo buttons are shown by IsNew and IsUpdate.
+ * The quantity editors bind through a converter, so that an emptied editor clears its quantity.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JALRANO.MES
@@ -173,7 +176,7 @@
             var qualifiedQty = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             qualifiedQty.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNew"));
             qualifiedQty.Keyboard = Keyboard.Numeric;
-            qualifiedQty.SetBinding(Entry.TextProperty, new Binding("QualifiedQty"));
+            qualifiedQty.SetBinding(Entry.TextProperty, QuantityBinding("QualifiedQty"));
             qualifiedLayout.Children.Add(qualifiedQty);
             mainLayout.Children.Add(qualifiedLayout);
 
@@ -190,7 +193,7 @@
             industrialWasteQty.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNew"));
             industrialWasteQty.Completed += IndustrialWasteQty_Completed;
             industrialWasteQty.Keyboard = Keyboard.Numeric;
-            industrialWasteQty.SetBinding(Entry.TextProperty, new Binding("IndustrialWasteQty"));
+            industrialWasteQty.SetBinding(Entry.TextProperty, QuantityBinding("IndustrialWasteQty"));
             industrialWasteLayout.Children.Add(industrialWasteQty);
             mainLayout.Children.Add(industrialWasteLayout);
 
@@ -249,7 +252,7 @@
             wasteQty.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNew"));
             wasteQty.Completed += WasteQty_Completed;
             wasteQty.Keyboard = Keyboard.Numeric;
-            wasteQty.SetBinding(Entry.TextProperty, new Binding("WasteQty"));
+            wasteQty.SetBinding(Entry.TextProperty, QuantityBinding("WasteQty"));
             wasteQtyLayout.Children.Add(wasteQty);
             mainLayout.Children.Add(wasteQtyLayout);
 
@@ -348,5 +351,46 @@
                 Margin = new Thickness(65d, 0d, 0d, 0d)
             };
         }
+
+        /// <summary>
+        /// Binds a quantity editor so that emptying the editor also clears the bound quantity.
+        /// </summary>
+        private static Binding QuantityBinding(string path)
+        {
+            return new Binding(path, converter: new EmptyQuantityConvert());
+        }
+
+        /// <summary>
+        /// Turns empty text into "no quantity". The framework cannot convert empty text to a
+        /// number and would otherwise leave the previous quantity in place.
+        /// </summary>
+        private sealed class EmptyQuantityConvert : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            /// <summary>
+            /// Here targetType is the type of the bound quantity property.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Any other text is left to the framework, which also handles half-typed
+                // decimals such as "1.".
+                if (!string.IsNullOrEmpty(value as string) || !targetType.IsValueType)
+                {
+                    return value;
+                }
+
+                if (Nullable.GetUnderlyingType(targetType) != null)
+                {
+                    return null;
+                }
+
+                // The default of a numeric type is zero.
+                return Activator.CreateInstance(targetType);
+            }
+        }
     }
 }
